A CAJAS instance can carry only one caja at a time: filling the table from the properties throws away whatever it held before. Code that works with several cajas needs one object per caja. I want one instance to be able to collect several, each number present once with its latest data, and to load the properties from the caja with a given number, saying clearly when that number is absent. Existing calls must behave as they do today.

SetTable starts with Rows.Clear(), builds one row from the four properties and adds it. That suits a table describing a single caja, but it makes the class useless as a small collection. If I set NUMERO_ to 3 and NOMBRE_ to "Norte" and call SetTable, then set 5 and "Sur" and call it again, the table holds only caja 5. Nothing went wrong on the way; the first one is simply gone. The heading comment even speaks of entries keyed by NUMERO_, in the plural, while the only way of writing from the properties keeps one.

Reading has a matching gap. SetProperty takes a DataRow, and when it gets null it falls back to Rows[0]. With one row that is convenient. With several it is a trap: a caller who looks a number up and passes the result straight on would, for a missing number, quietly get the first caja's data. So the lookup by number has to test for the missing row itself, before SetProperty is involved, and report the outcome as a bool.

I don't want to change what SetTable means. Other parts of the program create a CAJAS, set NUMERO_ and probably go on to code that expects exactly one row, so dropping the Clear or adding a parameter to an override is the wrong place. Instead the row-building body moves into a new public method, AgregarCaja, and SetTable becomes a clear followed by a call to it. The Left calls with 40 and 100 then exist once and serve both paths, so a NOMBRE_ of 45 characters is cut to 40 whichever way it is written.

The remaining question is a number that is already there. Adding a second row with the same key would be refused, provided the primary key sits on NUMERO_, as the heading suggests; Rows.Find depends on that key too, so it is worth confirming. I prefer updating over throwing, because collecting the latest data is the purpose. Removing the old row and adding the new one would also work, but it would move the caja to the end and lose the row object a caller may be holding. Building the new row first and assigning its ItemArray to the found one keeps position and identity. After SetTable's clear nothing can be found, so that path always ends in Rows.Add, as now.

With the example above, calling AgregarCaja twice leaves two rows, 3 and 5. LeerCaja(3) returns true and NOMBRE_ becomes "Norte" again. LeerCaja(9) returns false and leaves the properties untouched, and on an empty table it does the same. Setting 3 with "Centro" and adding again still gives two rows, with the first one now reading "Centro". I leave SetProperty and its null fallback alone, because callers may rely on it with a single row.

Tests should pin those cases: two numbers kept, a repeated number updated in its place, a present and an absent number on reading, and SetTable after several additions leaving exactly one row. The heading comment describes how rows are written and read, so it has to mention the two new methods.

@@ -1,8 +1,9 @@
 /*
  * Describes entries keyed by a short NUMERO_, each with a NOMBRE_, a short UNINEG_ and an IDMEPA_
  * text. Nueva, called from the constructor, defines the columns. SetTable writes the current
- * properties as the table's only row, and SetProperty reads a row back. Both text fields are held
- * to the lengths their columns declare.
+ * properties as the table's only row, while AgregarCaja keeps the rows already there and holds one
+ * per NUMERO_. SetProperty reads a row back, and LeerCaja does so for the row with a given number.
+ * Both text fields are held to the lengths their columns declare.
  */
 using System;  using System.Collections.Generic;  using System.Data;  using SylaVel;
 
@@ -11,14 +12,33 @@
    public string NOMBRE_ {get; set;}
    public short UNINEG_ {get; set;}
    public string IDMEPA_ {get; set;}
-   public override void SetTable(){Rows.Clear();DataRow n= NewRow();
+   public override void SetTable(){Rows.Clear();AgregarCaja();}
+   // Writes the current properties without emptying the table first, so that one instance can hold
+   // several cajas. If NUMERO_ is already present, its row is updated in place, since the primary
+   // key admits each number only once.
+   public void AgregarCaja(){DataRow n= NewRow();
       n[AccesoDatos.CAJAS.NUMERO_]= NUMERO_;
       // The 40 passed to Left here and the 100 passed for IDMEPA_ mirror the MaxLength values set
       // in Nueva for those columns.
       n[AccesoDatos.CAJAS.NOMBRE_]= Comunes.FuncionesComunes.Left(NOMBRE_, 40);
       n[AccesoDatos.CAJAS.UNINEG_]= UNINEG_;
       n[AccesoDatos.CAJAS.IDMEPA_]= Comunes.FuncionesComunes.Left(IDMEPA_, 100);
-      Rows.Add(n);
+      // Coming from SetTable the table is empty, so nothing is found and the row is added.
+      DataRow f= Rows.Find(NUMERO_);
+      if(f == null)
+         Rows.Add(n);
+      else
+         f.ItemArray= n.ItemArray;
+   }
+   // Loads the properties from the row whose NUMERO_ is the given one. Returns false, and leaves
+   // the properties as they were, when the table has no such row.
+   public bool LeerCaja(short Numero){
+      DataRow f= Rows.Find(Numero);
+      // SetProperty takes null to mean the first row, so a missing number must not reach it.
+      if(f == null)
+         return false;
+      SetProperty(f);
+      return true;
    }
    public override void SetProperty(DataRow R=null){ try{if(R == null) R= Rows[0];
       NUMERO_ = Comunes.FuncionesComunes.NNInt16(R[AccesoDatos.CAJAS.NUMERO_]);
